When a social security card is read at the desk, one bad value costs more than itself. A birthday shorter than eight characters makes the read throw, so the home address is never filled. Eight characters that are no real date end up as the birthday. A service error on the area name also loses the street name, and a stray closing tag ahead of a field empties that field. One bad value should leave the rest intact. A missing or unusable birthday should come from the citizen ID number where possible, and otherwise stay unset.

The person and address fields all come out of tagged text that the reader returns, and the code filling the clsSSCarder_VO trusts that text almost completely. Each field should stand or fall alone, but in three places a single bad value reaches further than itself. I treat these as one problem, because they share the same effect: a desk clerk gets less from the card than the card holds.

The birthday is the worst of them. The present code checks only that strBirDay is not empty and then takes Substring(0, 4), Substring(4, 2) and Substring(6, 2). With "198001" the third call asks for two characters starting at position 6 of a six-character string, which throws ArgumentOutOfRangeException. The line sits ahead of the try block that guards the service calls, so the exception leaves the method. The address assignment comes right after it and never runs, although the address has nothing to do with the birthday.

Text of the right length can be wrong as well. "19800230" becomes "1980-02-30" and "00000000" becomes "0000-00-00", both of which look formatted but are no dates. Whatever takes the value next probably has to parse or store it, and would meet the trouble far from its source. A length check alone would stop the exception and still let these through, so the value has to be tested as a calendar date.

DateTime.TryParseExact with the pattern yyyyMMdd does exactly that, without an exception for bad input. I use the invariant culture both to parse and to format, so the machine's regional calendar has no say in the result. A good date comes out as before: "19800102" still gives "1980-01-02". The one new import this needs is System.Globalization.

I keep one present leniency. The Substring calls ignore anything beyond the eighth character, so a date followed by a time of day works today. The new code also tests only the first eight characters when there are more. Demanding exactly eight would be stricter than anything the task asks for, and could take a birthday away from a card that now reads well.

When the card's own birthday is unusable, there is a second source at hand. The citizen ID number has already been read from the same person block into strSSCarderID, and its standard layout includes the birth date. In the 18-character form it is eight characters from the seventh onward; in the older 15-character form it is six characters from the same place, with the century implied as 19. Any other length gives nothing, and the extracted digits pass the same calendar test as the card's own value.

The order matters. A valid birthday on the card always wins, even if the ID number disagrees, because that is the value callers get today and deciding between two plausible dates is not this method's business. An empty birthday used to leave strSSCarderBirthday unassigned; now the ID number is tried first, and the field stays unassigned only if that yields no date either. I do not derive the sex the same way: the ID number carries it too, but how the card codes that field would still have to be checked.

Two inputs show the difference. Take a birthday of "198001" together with an 18-character ID number whose seventh to fourteenth characters are 19800102. The present lines throw and the address stays empty; the new lines set "1980-01-02" and go on to the address. Take "00000000" with an empty ID number: today the field is "0000-00-00", and afterwards it is simply not set.

The address names have a similar coupling. Both lookups share one try block, with the area first, so if the area call throws, the catch logs the error and the street call is never made. Both call lngGetAreaAndStreetName with a two-element array and differ only in the code, the "1" or "2" marker, and the column read back. That suggests one private lookup that handles a single code with its own try, called twice, rather than a second try block copied beside the first.

The lookup returns null when there is no name to give, and the caller assigns only when it gets something. This keeps the present distinction: a missing row or a result that is not positive leaves the field untouched, while a row whose name is blank still assigns an empty string. The log text stays the same. A card with both codes now creates two proxies instead of one, which follows the pattern of one proxy per service method, and a card with no codes creates none at all. If the service is wholly down, the error is logged once per code instead of once per card, which I accept as the price of independence.

The third weakness is in the tag cutter. It finds the opening tag, moves past it, and then looks for the closing tag from position 0 instead of from there. For "</1002><1002>abc</1002>" the value starts at 13, but the first closing tag is found at 0, so the length is -13 and the result is empty. Searching from the value's start finds the closing tag at 16 and returns "abc". With the usual well-formed text the first closing tag already follows the opening one, so both searches land on the same position.

If no closing tag follows the opening one, IndexOf returns -1, the subtraction stays negative, and the existing check still returns an empty string. The start position can never exceed the text length, because the opening tag was just found in that text, so passing it as the search start is safe. The form also reads the card number through "1001" and "<卡号>", and the "1111" block for its own use, so those reads probably gain the same tolerance.

No public signature changes, and callers still receive the VO through the same out parameter. What they can notice is confined to bad or missing data: a birthday that used to be absent may now be filled from the ID number, an impossible one no longer appears, a short one no longer throws, and a street name can survive a failed area lookup. The descriptive comments need to follow, in particular the header's claim that any exception is logged, which the short birthday already contradicts.

Tests should pin the birthday rules first: a good date, a good date with trailing characters, a short one, an impossible one, and an empty one, each with an 18-character, a 15-character and an unusable ID number. A leap day such as "19800229" belongs there beside "19800230". For the address, a service double that throws for "1" and answers for "2" should leave the area unset and the street filled. For the cutter, the stray closing tag, a missing closing tag and the plain case are enough.

@@ -3,11 +3,14 @@
  * card-management services. strGetSSCardInfo sets a reader flag, runs a read and cuts one tagged
  * block out of the returned text with strGetSSCardInfoItem. mthSetSSCarderInfoToSSCarderVO reads
  * three such blocks, parses person and address fields from them into a clsSSCarder_VO, and then
- * asks a service to turn area and street codes into names. The other public methods each create a
- * service proxy, pass their input plus the global hjalriria ID, and return the service's long
- * result. Any exception is logged and leaves a 0 result or a partly filled VO.
+ * asks a service to turn the area and street codes into names, each on its own. A birthday that
+ * is missing or not a real date is taken from the citizen ID number instead. The other public
+ * methods each create a service proxy, pass their input plus the global hjalriria ID, and return
+ * the service's long result. A service exception is logged and leaves a 0 result or one address
+ * name unassigned; the rest of the VO is kept.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -82,8 +85,8 @@
             int intBeginPos = 0;
             int intLenth = 0;
 
-            // Both the opening tag and its closing form must be present, or an empty string is
-            // returned. Example: "<1001>abc</1001>" with
+            // The opening tag must be present with its closing form somewhere after it, or an
+            // empty string is returned. Example: "<1001>abc</1001>" with
             // "<1001>" gives start 6, end 9, length 3, so "abc".
             intBeginPos = p_strSSCardInfo.IndexOf(p_strItem, 0);
             if (intBeginPos < 0)
@@ -94,9 +97,9 @@
             // result.
             intBeginPos += p_strItem.Length;
             // The closing tag is built by inserting a slash, so "<姓名>" becomes "</姓名>". It is
-            // searched from the start of the text, so a closing tag placed before the opening one
-            // gives a negative length.
-            intLenth = p_strSSCardInfo.IndexOf(p_strItem.Replace("<", "</"), 0) - intBeginPos;
+            // searched from the start of the value, so a stray closing tag placed before the
+            // opening one is ignored. A missing closing tag gives a negative length.
+            intLenth = p_strSSCardInfo.IndexOf(p_strItem.Replace("<", "</"), intBeginPos) - intBeginPos;
             if (intLenth < 0)
             {
                 return strResult;
@@ -106,6 +109,59 @@
             strResult = p_strSSCardInfo.Substring(intBeginPos, intLenth).ToString().Trim();
 
             return strResult;
+        }
+        #endregion
+
+        #region 获取持卡人出生日期
+        /// <summary>
+        /// 获取持卡人出生日期(yyyy-MM-dd)，卡上日期无效时取自公民身份号码，都无效时返回空字符串
+        /// </summary>
+        /// <param name="p_strBirthday">卡上的出生日期</param>
+        /// <param name="p_strIDCardNo">公民身份号码，18位或15位</param>
+        /// <returns></returns>
+        private string strGetBirthday(string p_strBirthday, string p_strIDCardNo)
+        {
+            string strResult = string.Empty;
+
+            // Only the first 8 characters count; anything after them is ignored.
+            if (p_strBirthday.Length >= 8)
+            {
+                strResult = strFormatBirthday(p_strBirthday.Substring(0, 8));
+            }
+            // A valid birthday on the card always wins over the ID number.
+            if (!string.IsNullOrEmpty(strResult))
+            {
+                return strResult;
+            }
+
+            // The 18-character number holds the birth date as yyyyMMdd from its seventh character.
+            // The older 15-character number holds it there as yyMMdd, always in the 1900s.
+            if (p_strIDCardNo.Length == 18)
+            {
+                strResult = strFormatBirthday(p_strIDCardNo.Substring(6, 8));
+            }
+            else if (p_strIDCardNo.Length == 15)
+            {
+                strResult = strFormatBirthday("19" + p_strIDCardNo.Substring(6, 6));
+            }
+
+            return strResult;
+        }
+
+        /// <summary>
+        /// 将8位日期字符串转换为yyyy-MM-dd格式，不是有效日期时返回空字符串
+        /// </summary>
+        /// <param name="p_strDate"></param>
+        /// <returns></returns>
+        private string strFormatBirthday(string p_strDate)
+        {
+            DateTime dtmBirthday;
+            if (!DateTime.TryParseExact(p_strDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmBirthday))
+            {
+                return string.Empty;
+            }
+
+            return dtmBirthday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -138,53 +194,67 @@
             p_objSSCarderVO.strSSCarderBirthPlace = strGetSSCardInfoItem(strSSCarderInfo, "<出生地>");
 
             //出生日期是8位的字符串
-            string strBirDay = strGetSSCardInfoItem(strSSCarderInfo, "<出生日期>");
-            // An empty birthday leaves strSSCarderBirthday unassigned. Otherwise the 8 characters
-            // are split as year, month and day, for example "19800102" becomes "1980-01-02".
+            string strBirDay = strGetBirthday(strGetSSCardInfoItem(strSSCarderInfo, "<出生日期>"), p_objSSCarderVO.strSSCarderID);
+            // "19800102" becomes "1980-01-02". When neither the card's birthday nor the ID number
+            // holds a real date, strSSCarderBirthday is left unassigned.
             if (!string.IsNullOrEmpty(strBirDay))
             {
-                strBirDay = strBirDay.Substring(0, 4) + "-" + strBirDay.Substring(4, 2) + "-" + strBirDay.Substring(6, 2);
                 p_objSSCarderVO.strSSCarderBirthday = strBirDay;
             }
 
             p_objSSCarderVO.strSSCarderHomePlace = strGetSSCardInfoItem(strHomeInfo, "<住址>");
-            // The same service method handles both lookups. The second array element is "1" here
-            // and "2" for the street array, and the result is read from areaname_chr or
-            // streetname_chr to match.
-            string[] strArea = new string[2];
-            strArea[0] = strGetSSCardInfoItem(strHomeInfo, "<区域>");
-            strArea[1] = "1";
-            string[] strStreet = new string[2];
-            strStreet[0] = strGetSSCardInfoItem(strHomeInfo, "<街道>");
-            strStreet[1] = "2";
-
-            DataTable dtbArea, dtbStreet;
+            // Each code is looked up on its own, so a failed area lookup does not cost the street
+            // name. A name that is not found leaves its field unassigned.
+            string strAreaName = strGetAreaOrStreetName(strGetSSCardInfoItem(strHomeInfo, "<区域>"), "1", "areaname_chr");
+            if (strAreaName != null)
+            {
+                p_objSSCarderVO.strSSCarderHomeArea = strAreaName;
+            }
+            string strStreetName = strGetAreaOrStreetName(strGetSSCardInfoItem(strHomeInfo, "<街道>"), "2", "streetname_chr");
+            if (strStreetName != null)
+            {
+                p_objSSCarderVO.strSSCarderHomeStreet = strStreetName;
+            }
+        }
+        #endregion
+
+        #region 根据代码获取区域或街道名称
+        /// <summary>
+        /// 根据代码获取区域或街道名称，查不到或出错时返回null
+        /// </summary>
+        /// <param name="p_strCode">区域或街道代码</param>
+        /// <param name="p_strKind">"1"为区域，"2"为街道</param>
+        /// <param name="p_strColumn">名称所在的列名</param>
+        /// <returns></returns>
+        private string strGetAreaOrStreetName(string p_strCode, string p_strKind, string p_strColumn)
+        {
+            string strName = null;
+            // A lookup is skipped when its code is empty, so a card without an address block
+            // makes no service calls.
+            if (string.IsNullOrEmpty(p_strCode))
+            {
+                return strName;
+            }
+
+            // The same service method handles both kinds; the second array element tells them
+            // apart.
+            string[] strCondition = new string[2];
+            strCondition[0] = p_strCode;
+            strCondition[1] = p_strKind;
+
+            DataTable dtbResult = null;
             long lngRes = 0;
-            long lngRes1 = 0;
 
             Inf_clsPatient_Supported_Svc proxy = null;
             try
             {
                 proxy = clsServiceProxyFactory.Create<Inf_clsPatient_Supported_Svc>();
-                // A lookup is skipped when its code is empty, so a card without an address block
-                // makes no service calls.
-                if (!string.IsNullOrEmpty(strArea[0]))
-                {
-                    lngRes = proxy.lngGetAreaAndStreetName(strArea, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out dtbArea);
-                    // The name is taken only when the service returns a positive result and at
-                    // least one row; only the first row is used.
-                    if (lngRes > 0 && dtbArea.Rows.Count > 0)
-                    {
-                        p_objSSCarderVO.strSSCarderHomeArea = dtbArea.Rows[0]["areaname_chr"].ToString().Trim();
-                    }
-                }
-                if (!string.IsNullOrEmpty(strStreet[0]))
-                {
-                    lngRes1 = proxy.lngGetAreaAndStreetName(strStreet, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out dtbStreet);
-                    if (lngRes1 > 0 && dtbStreet.Rows.Count > 0)
-                    {
-                        p_objSSCarderVO.strSSCarderHomeStreet = dtbStreet.Rows[0]["streetname_chr"].ToString().Trim();
-                    }
+                lngRes = proxy.lngGetAreaAndStreetName(strCondition, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out dtbResult);
+                // The name is taken only when the service returns a positive result and at
+                // least one row; only the first row is used.
+                if (lngRes > 0 && dtbResult.Rows.Count > 0)
+                {
+                    strName = dtbResult.Rows[0][p_strColumn].ToString().Trim();
                 }
             }
             catch (Exception error)
@@ -201,6 +271,8 @@
                     proxy = null;
                 }
             }
+
+            return strName;
         }
         #endregion
 
